Leaving a table can silently cost a player their winning streak. The leave confirmation only appears when jackpot chips are at stake, so a player on a streak at a table without a jackpot leaves immediately, with no warning. Once a game has started at the table, leaving with a streak at stake should ask first and say that the streak will be broken. No must always close that question, and otherwise behave as the jackpot popup does outside a game. The jackpot don't-ask-again choice must not silence it. Jackpot and tournament confirmations keep their present texts and behaviour.

The decision to ask before leaving hangs on one condition: the player is not the waiting party on a private table, safeChips is non-zero, and some game has already started at this table. If any of those fails, control falls to the last branch and SendRequest runs immediately. Nothing in that condition looks at the winning streak.

The body text, however, knows about streaks. GetLeaveInfoText computes isPlayerClosingToMaximumWinStreak from IsGameEligibleForWinStreak, a positive winLoseCount and a null endGameResponse, and uses it to add the WINNING STREAK sentence. It does so only when jackpotOccurred holds too. So the code already treats leaving as something that breaks a streak, but tells the player only if there happens to be a jackpot. A streak on its own falls through to the generic question, which Execute's jackpot condition keeps from being reached anyway.

A concrete case makes the gap plain. Take safeChips 0, an eligible game, winLoseCount 3, endGameResponse null, a started game and a table that is not the private waiting case. Today the condition fails on safeChips != 0 and the request goes out at once. With the new lines the jackpot branch is skipped, IsWinStreakAtStake returns true, and the player sees a popup saying the streak will be broken; nothing is sent until Yes.

Now change only safeChips to 500. Today both flags hold and the combined text is shown with the formatted chip amount. Under the new lines the jackpot branch is still taken first, both flags still hold, and the same combined text comes out. I want that case untouched, because it already says everything the player needs to know.

The smallest idea is to widen the existing condition with an "or streak" and reuse the stateful popup. I reject it because of the check right at the top of that branch: ConfirmStateAlreadyChecked with JackpotDontAskAgainState. A player who silenced the jackpot question would never see the streak warning, and the stateful popup probably offers that same jackpot option, so ticking it on a streak question would silence jackpot warnings too. Those are two different things to lose.

So the streak-only case gets a plain confirm popup, the kind the tournament path already obtains through GetConfirmPopup. When a jackpot and a streak are both at stake, the don't-ask-again choice goes on governing that popup as it does now. The player made that choice on the jackpot question, whose text can already name the streak, and overriding it there would change a result that is not the problem here.

The private-table exemption and the started-game requirement should apply to both stakes, so I put them in one local, canLoseStake, and let the jackpot and streak branches each add their own test. This means AnyGameStartedInThisTable is now asked even when safeChips is zero. It reads like a plain query, so the reordering is probably harmless, but that is worth confirming in GameModel.

The streak test itself should not be written twice. If Execute and GetLeaveInfoText held separate copies, they could drift until a popup opened with the wrong text. I move both tests into IsJackpotAtStake and IsWinStreakAtStake and have both places call them, with exactly the same terms as today. In particular, winLoseCount of 0 or below is no streak, and a non-null endGameResponse means the streak is no longer considered at risk, so leaving then stays direct.

The text needs a third warning. I reuse the wording the combined message already uses about the streak and drop the jackpot half, so the two popups read alike. The generic question stays as the final fallback of GetLeaveInfoText; Execute does not reach it, because each popup it builds from that method has at least one flag holding, but it remains a sensible answer if neither does.

The No button needs the most care. On the jackpot popup the handler does nothing during a game, dismisses on the lobby, dispatches LeaveConfirmPopupNoButtonPressedSignal on the meld scene, and otherwise dispatches showGameStartPopupSignal. The tournament popup, which comes from GetConfirmPopup, calls Dismiss explicitly. Since the streak popup comes from the same call, I follow that and dismiss it first in every case, then, only when no game is running, send the same scene signals. Otherwise a player saying No between games could be left without the start popup or the meld scene's follow-up.

To share those signals I move the meld and start-popup choice into SignalLeaveDeclined, which does nothing on the lobby. The jackpot handler now checks for the lobby first and calls the helper otherwise. The old order tested meld first, but one top scene should not be both, so each scene gets the result it gets today.

A third popup with the same tag, header, button labels, yes action and priority would mean a third copy of that setup. The two existing copies are identical apart from the info text, so SetUpLeavePopup takes the popup and the text and the three builders call it. Assigning the priority a little earlier makes no difference as long as it happens before Present, which it does. The tag reset in dismissAction stays outside the helper: the jackpot popup has it, the tournament one does not, and I do not want to alter the tournament popup in passing. The streak popup gets the reset, since the popup may well be reused by the manager.

Callers need nothing new. The command is bound to LeaveTableRequestSignal in the context, and it keeps its injections and its public shape. What a dispatcher of that signal will notice is that, with a streak alone at stake, the leave now waits for an answer where it used to go straight out. Any code that assumes an immediate request in that situation still has to be checked, though the jackpot case already forces callers to live with a wait.

Tests should pin the decision table. Streak only on a started table presents the plain popup and sends nothing until Yes, even with the jackpot don't-ask-again state set. No streak and no jackpot sends directly, as do a streak with endGameResponse present, a streak before any game has started, and a streak on the exempt private table. Jackpot alone and jackpot with streak keep their texts. For No on the streak popup, a test should check that it is dismissed during a game without any signal, and that outside a game the meld scene gets its signal, the lobby gets none, and any other scene asks for the game start popup.

@@ -1,10 +1,10 @@
 /*
  * Handles a player's request to leave the current table, either sending a LeaveTableRequest at
  * once or first showing a Yes/No confirmation whose Yes button sends it. Spectators and players
- * with nothing at stake leave directly, while tournament games and tables with jackpot chips at
- * stake ask first. Sending starts a 10-second timer, shows a loading widget and subscribes to
- * LeaveTableResponseSignal. The subscription and the widget are torn down when the response
- * arrives or when the timer expires.
+ * with nothing at stake leave directly, while tournament games and tables with jackpot chips or
+ * a winning streak at stake ask first. Sending starts a 10-second timer, shows a loading widget
+ * and subscribes to LeaveTableResponseSignal. The subscription and the widget are torn down when
+ * the response arrives or when the timer expires.
  */
 using UnityEngine;
 
@@ -40,7 +40,8 @@
         public LeaveTableResponseSignal LeaveTableResponseSignal { get; set; }
 
         /// <summary>
-        /// Dispatched from the stateful popup's No button when the meld scene is on top.
+        /// Dispatched from the No button of the jackpot and winning streak popups when no game is
+        /// in progress and the meld scene is on top.
         /// </summary>
         [Inject]
         public LeaveConfirmPopupNoButtonPressedSignal LeaveConfirmPopupNoButtonPressedSignal { get; set; }
@@ -66,11 +67,13 @@
             }
 
             // isPrivateOwnerNotPlayed holds on a private table where the local user is not at
-            // position 0 and no opponent is seated. Unless it holds, the confirmation appears only
-            // when jackpot chips are at stake (safeChips non-zero) and a game has already started
-            // at this table; in every other case the else branch sends directly.
+            // position 0 and no opponent is seated. Unless it holds, a confirmation appears once a
+            // game has started at this table and jackpot chips or a winning streak are at stake.
+            // The jackpot popup takes precedence and also names the streak when both are; in every
+            // other case the else branch sends directly.
             bool isPrivateOwnerNotPlayed = gameModel.TableInfo != null && gameModel.TableInfo.isPrivate && userModel.user.position != 0 && gameModel.Opponent == null;
-            if (!isPrivateOwnerNotPlayed && gameModel.safeChips != 0 && gameModel.AnyGameStartedInThisTable()) {
+            bool canLoseStake = !isPrivateOwnerNotPlayed && gameModel.AnyGameStartedInThisTable();
+            if (canLoseStake && IsJackpotAtStake()) {
                 // If the player earlier chose the don't-ask-again option for this confirm state,
                 // the popup is bypassed.
                 if (StatefulConfirmPopup.ConfirmStateAlreadyChecked(ConfirmState.JackpotDontAskAgainState)) {
@@ -79,31 +82,26 @@
                 }
 
                 ConfirmPopup leaveTablePopup = popupManager.GetStatefulConfirmPopup();
-                leaveTablePopup.tag = "LeaveTableConfirmPopup";
-                leaveTablePopup.headerText.text = "LEAVE THE GAME";
-                leaveTablePopup.infoText.text = GetLeaveInfoText();
-                leaveTablePopup.noButtonText.text = "NO";
-                leaveTablePopup.yesButtonText.text = "YES";
-                leaveTablePopup.yesButtonAction = SendRequest;
-                // No only acts when no game is in progress. It signals listeners on the meld
-                // scene, dismisses the popup on the lobby, and anywhere else asks for the game
-                // start popup again; during a game the handler itself does nothing.
+                SetUpLeavePopup(leaveTablePopup, GetLeaveInfoText());
+                // No only acts when no game is in progress. It dismisses the popup on the lobby
+                // and signals the other scenes; during a game the handler itself does nothing.
                 leaveTablePopup.noButtonAction = delegate() {
                     if (!gameModel.IsGameInProgress()) {
-                        if (net.fendenor.ginrummy.director.PeakDirectorExtension.IsMeld(GinCamera.GetTopScene())) {
-                            LeaveConfirmPopupNoButtonPressedSignal.Dispatch();
-                        } else if (net.fendenor.ginrummy.director.PeakDirectorExtension.IsLobby(GinCamera.GetTopScene())) {
+                        if (net.fendenor.ginrummy.director.PeakDirectorExtension.IsLobby(GinCamera.GetTopScene())) {
                             leaveTablePopup.Dismiss();
                         } else {
-                            showGameStartPopupSignal.Dispatch();
+                            SignalLeaveDeclined();
                         }
                     }
                 };
                 leaveTablePopup.dismissAction = delegate() {
                     leaveTablePopup.tag = "Popup";
                 };
-                leaveTablePopup.Priority = PopupPriorty.ShowImmediately;
                 leaveTablePopup.Present();
+            } else if (canLoseStake && IsWinStreakAtStake()) {
+                // The don't-ask-again option belongs to the jackpot, so it is not consulted here.
+                Popup winStreakPopup = GetWinStreakConfirmPopup();
+                winStreakPopup.Present();
             } else {
                 SendRequest();
             }
@@ -112,13 +110,13 @@
         /// <summary>
         /// Builds the body text from two flags. Example: with safeChips 500, a streak-eligible
         /// game, winLoseCount 3 and no end-game response yet, both flags hold and the text warns
-        /// about the formatted 500-chip jackpot and the streak. With safeChips 0, the generic
-        /// question is returned whatever the streak.
+        /// about the formatted 500-chip jackpot and the streak. With safeChips 0 and the same
+        /// streak, only the streak is named. The generic question is left for when neither holds.
         /// </summary>
         private string GetLeaveInfoText() {
             string leaveInfoText;
-            bool isPlayerClosingToMaximumWinStreak = gameModel.IsGameEligibleForWinStreak && userModel.user.winLoseCount > 0 && gameModel.endGameResponse == null;
-            bool jackpotOccurred = gameModel.safeChips != 0;
+            bool isPlayerClosingToMaximumWinStreak = IsWinStreakAtStake();
+            bool jackpotOccurred = IsJackpotAtStake();
 
             if (isPlayerClosingToMaximumWinStreak && jackpotOccurred)
             {
@@ -133,6 +131,11 @@
                 "<color=green><size=30>{0}</color></size> coins by leaving the table.\n" +
                  "Are you sure ?", TextUtil.GetFormattedChipString(gameModel.safeChips));
             }
+            else if (isPlayerClosingToMaximumWinStreak)
+            {
+                leaveInfoText = "Your <color=green>WINNING STREAK</color> will be BROKEN by leaving the table.\n" +
+                "Are you sure ?";
+            }
             else
             {
                 leaveInfoText = "Are you sure you want to leave the game ?";
@@ -147,17 +150,66 @@
         /// </summary>
         private Popup GetTournamentConfirmPopup() {
             ConfirmPopup leaveTablePopup = popupManager.GetConfirmPopup();
+            SetUpLeavePopup(leaveTablePopup, "Are you sure you want to leave the game ?");
+            leaveTablePopup.noButtonAction = delegate() {
+                leaveTablePopup.Dismiss();
+            };
+            return leaveTablePopup;
+        }
+
+        /// <summary>
+        /// Builds the confirmation for a winning streak without a jackpot but does not present it.
+        /// Its No button always dismisses it, and outside a running game also signals the scene.
+        /// </summary>
+        private Popup GetWinStreakConfirmPopup() {
+            ConfirmPopup leaveTablePopup = popupManager.GetConfirmPopup();
+            SetUpLeavePopup(leaveTablePopup, GetLeaveInfoText());
+            leaveTablePopup.noButtonAction = delegate() {
+                leaveTablePopup.Dismiss();
+                if (!gameModel.IsGameInProgress()) {
+                    SignalLeaveDeclined();
+                }
+            };
+            leaveTablePopup.dismissAction = delegate() {
+                leaveTablePopup.tag = "Popup";
+            };
+            return leaveTablePopup;
+        }
+
+        /// <summary>
+        /// Fills in what every leave confirmation shares. The No button is left to the caller.
+        /// </summary>
+        private void SetUpLeavePopup(ConfirmPopup leaveTablePopup, string infoText) {
             leaveTablePopup.tag = "LeaveTableConfirmPopup";
             leaveTablePopup.headerText.text = "LEAVE THE GAME";
-            leaveTablePopup.infoText.text = "Are you sure you want to leave the game ?";
+            leaveTablePopup.infoText.text = infoText;
             leaveTablePopup.noButtonText.text = "NO";
             leaveTablePopup.yesButtonText.text = "YES";
             leaveTablePopup.yesButtonAction = SendRequest;
-            leaveTablePopup.noButtonAction = delegate() {
-                leaveTablePopup.Dismiss();
-            };
             leaveTablePopup.Priority = PopupPriorty.ShowImmediately;
-            return leaveTablePopup;
+        }
+
+        /// <summary>
+        /// Tells the top scene that the player stays. The meld scene has its own signal, the lobby
+        /// needs none, and anywhere else the game start popup is asked for again.
+        /// </summary>
+        private void SignalLeaveDeclined() {
+            if (net.fendenor.ginrummy.director.PeakDirectorExtension.IsMeld(GinCamera.GetTopScene())) {
+                LeaveConfirmPopupNoButtonPressedSignal.Dispatch();
+            } else if (!net.fendenor.ginrummy.director.PeakDirectorExtension.IsLobby(GinCamera.GetTopScene())) {
+                showGameStartPopupSignal.Dispatch();
+            }
+        }
+
+        private bool IsJackpotAtStake() {
+            return gameModel.safeChips != 0;
+        }
+
+        /// <summary>
+        /// A streak is at stake only until the end-game response arrives.
+        /// </summary>
+        private bool IsWinStreakAtStake() {
+            return gameModel.IsGameEligibleForWinStreak && userModel.user.winLoseCount > 0 && gameModel.endGameResponse == null;
         }
 
         /// <summary>
